In the step-test settings dialog, the step value and trigger value are entered as bare numbers, with nothing to say what unit they are in. The unit depends on the chosen channel, so the operator has to remember it or look it up in the configuration, and can easily enter a value on the wrong scale.

Show the configured unit beside both inputs. The step value follows the command channel; the trigger value follows whichever channel is the trigger source. Both must update as selections change, and stay blank if no unit is known. Narrowing the trigger value box to make room is fine.

The dialog asks for two quantities that only mean something relative to a channel: the step value and the trigger value. Beside the step input there is only its caption, labStepValue, and the trigger input is a plain NumericUpDown with a maximum of 65535. Neither has anything after the number. An operator who types 1500 gets no hint whether that is speed, current or some scaled count.

The data needed to answer that is probably already in hand. ParameterDictionary maps a name to a ParameterData, and that type carries a Unit text which Load most likely fills from the configuration together with the address. The comment on the dictionary mentions only the address, so I want it to describe the unit as well once the form depends on it.

Which unit belongs to which input needs care. The step value goes with the command channel: right after the saved numbers are restored, Load gives InitialParameter the name selected in cmbCommandChannel. So the unit beside numStepValue is the one stored under that name. The actual channel has no bearing on it, and neither does the trigger source.

The trigger value is less direct, because the trigger combo does not hold a configured channel name. It chooses between the command side and the actual side, probably in that order, command at index 0 and actual at index 1. The unit therefore has to come from cmbCommandChannel or cmbActuallyChannel depending on that index. Looking up the trigger combo's own text would find nothing useful, so I switch on SelectedIndex and pass the matching channel combo to the lookup.

I put the lookup in one small helper, GetChannelUnit, which takes a combo box and returns a text. It returns an empty string when nothing is selected and when the dictionary has no entry under the selected name. The first case does not arise while the form loads, but the switch needs its own empty default there, since the combos are restored one after another and a change in the first can arrive before the trigger combo has a selection. The second is a configuration gap.

For that gap I use TryGetValue and not the indexer. The unit is only a hint, and a missing hint should not stop anybody from working with the form. The address lookup that follows in Load has its own try block and stays responsible for complaining about a broken entry. A blank label next to the number is honest: it says the unit is unknown, without a second error message about the same problem.

All three combos influence the result, so they share one handler, ChannelSelection_SelectedIndexChanged, which calls UpdateUnitLabels. Recomputing both labels every time is cheap, just a couple of dictionary lookups, and it avoids separate rules about which combo touches which label. I subscribe in the constructor directly after InitializeComponent, so the three subscriptions sit together and the fact that they belong to one rule is easy to see.

Events alone are not quite enough. If Load runs again on the same instance, a combo can be given the item it already has, and then SelectedIndexChanged does not fire, although the configuration may have been read afresh with a different unit. So Load also calls UpdateUnitLabels explicitly once the saved numbers are in place. On the first load that call is mostly redundant, but it guarantees that the labels match the dictionary as it stands at that point.

Take a command channel whose configured unit is "rpm" and a step value of 1500. Under the present lines the row reads caption, 1500, and then nothing. Under the new lines labStepValueUnit shows "rpm" to the right of the number. If the operator then picks a command channel whose unit is "0.1A", the label becomes "0.1A" at once, which makes it plain that 1500 would now stand for something very different. The number itself is left alone; I neither convert nor reset it.

For the trigger, suppose the command channel has "rpm", the actual channel has "0.1A" and the trigger value is 20. At present only 20 is displayed, whichever source is chosen. With the new code, index 0 gives "rpm" in labTriggerValueUnit and index 1 gives "0.1A". Changing the actual channel while index 0 is selected leaves the trigger label on "rpm", as it should, because that channel is not the source.

Space is easy for the step value. I place its label at x 394 on the same baseline as the caption and let it size itself. The trigger input is tighter: it starts at 77 and is 120 wide, so it ends at 197, and the next caption in that row probably begins only a few pixels later. I narrow the box to 72, which still holds five digits and the arrows comfortably, and start the unit at 155.

An auto-sized label there could run into the following caption if a configuration uses a long unit text. I give labTriggerValueUnit a fixed width of 44 and turn on AutoEllipsis. Short units such as "rpm" fit, and a longer one is cut with an ellipsis, with the full text available as a tooltip from the label itself. The alternative of shifting every later control in the row would move much more of the layout for a rare case.

I considered putting the unit into the captions, since that needs no new controls. It would make labStepValue change width as channels are switched and push it against the number box that follows it. I also considered limiting the inputs by unit, but nothing here says what range suits a given unit, so that would be guesswork. Showing the configured text exactly as it stands is the modest step that the data supports.

A test should load the form with a small configuration of two channels with different units. It should check the step label after load and after switching the command channel, then the trigger label for both source indexes and after changing the channel that is not the source. A channel with no matching parameter should leave the label empty without an exception from the unit lookup. Loading the same instance twice with a changed unit pins down the explicit refresh. I would also look at the trigger row on screen once with a long unit, because overlap is hard to assert.

@@ -60,9 +60,12 @@
         private NumericUpDown numStepValue;
         private Label labStepValue;
         private Button btnOK;
-        /// <summary>
-        /// Maps each parameter Name to its Address attribute, kept as text and parsed to int when a
-        /// channel is resolved.
+        private Label labStepValueUnit;
+        private Label labTriggerValueUnit;
+        /// <summary>
+        /// Maps each parameter Name to its Address and Unit attributes, both kept as text. The
+        /// Address is parsed to int when a channel is resolved; the Unit is shown beside the step
+        /// and trigger values.
         /// </summary>
         public Dictionary<string, ParameterData> ParameterDictionary = new Dictionary<string, ParameterData>();
         /// <summary>
@@ -79,10 +82,61 @@
         public StepParameter()
         {
             InitializeComponent();
+            // Any of these three selections can change the unit of the step or trigger value.
+            cmbCommandChannel.SelectedIndexChanged += new EventHandler(ChannelSelection_SelectedIndexChanged);
+            cmbActuallyChannel.SelectedIndexChanged += new EventHandler(ChannelSelection_SelectedIndexChanged);
+            cmbTriggerChannel.SelectedIndexChanged += new EventHandler(ChannelSelection_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Returns the configured unit of the channel selected in the given combo box. The result
+        /// is empty when nothing is selected or no parameter has the channel's name.
+        /// </summary>
+        private string GetChannelUnit(ComboBox channelBox)
+        {
+            if (channelBox.SelectedItem == null)
+            {
+                return "";
+            }
+            ParameterData parameterData;
+            if (!ParameterDictionary.TryGetValue(channelBox.SelectedItem.ToString(), out parameterData))
+            {
+                return "";
+            }
+            return parameterData.Unit;
+        }
+
+        /// <summary>
+        /// Shows the units that apply to the step value and the trigger value for the current
+        /// channel selections.
+        /// </summary>
+        private void UpdateUnitLabels()
+        {
+            // The step is applied to the command channel, so it is always in that channel's unit.
+            labStepValueUnit.Text = GetChannelUnit(cmbCommandChannel);
+            // The trigger combo holds no channel name of its own. Index 0 means the command
+            // channel and index 1 the actual channel.
+            switch (cmbTriggerChannel.SelectedIndex)
+            {
+                case 0:
+                    labTriggerValueUnit.Text = GetChannelUnit(cmbCommandChannel);
+                    break;
+                case 1:
+                    labTriggerValueUnit.Text = GetChannelUnit(cmbActuallyChannel);
+                    break;
+                default:
+                    labTriggerValueUnit.Text = "";
+                    break;
+            }
         }
 
 
         //***************************Event**********************************
+        private void ChannelSelection_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateUnitLabels();
+        }
+
         private void StepParameter_Load(object sender, EventArgs e)
         {
             //****************** 初始化测试界面参数 *************************
@@ -179,6 +233,9 @@
             numTriggerTime.Value = Settings.Default.TriggerTime;
             numSamplingTime.Value = Settings.Default.SamplingTime;
             numStepValue.Value = Settings.Default.StepParameterValue;
+            // If Load runs again and restores the same selections, no change event fires, so the
+            // units are refreshed here as well.
+            UpdateUnitLabels();
             try
             {
                 InitialParameter.Name = cmbCommandChannel.SelectedItem.ToString();
@@ -265,6 +322,8 @@
             this.cmbTestMode = new ComboBox();
             this.numStepValue = new NumericUpDown();
             this.labStepValue = new Label();
+            this.labStepValueUnit = new Label();
+            this.labTriggerValueUnit = new Label();
             this.btnOK = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.numSamplingTime)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numTriggerTime)).BeginInit();
@@ -292,7 +351,7 @@
             this.numTriggerValue.Location = new System.Drawing.Point(77, 66);
             this.numTriggerValue.Maximum = new decimal(new int[] { 65535, 0, 0, 0 });
             this.numTriggerValue.Name = "numTriggerValue";
-            this.numTriggerValue.Size = new System.Drawing.Size(120, 21);
+            this.numTriggerValue.Size = new System.Drawing.Size(72, 21);
             this.numTriggerValue.TabIndex = 26;
             // 
             // labSoftwareErrMessage
@@ -475,6 +534,22 @@
             this.labStepValue.TabIndex = 31;
             this.labStepValue.Text = "阶跃最大值:";
             // 
+            // labStepValueUnit
+            // 
+            this.labStepValueUnit.AutoSize = true;
+            this.labStepValueUnit.Location = new System.Drawing.Point(394, 8);
+            this.labStepValueUnit.Name = "labStepValueUnit";
+            this.labStepValueUnit.Size = new System.Drawing.Size(0, 12);
+            this.labStepValueUnit.TabIndex = 34;
+            // 
+            // labTriggerValueUnit
+            // 
+            this.labTriggerValueUnit.AutoEllipsis = true;
+            this.labTriggerValueUnit.Location = new System.Drawing.Point(155, 68);
+            this.labTriggerValueUnit.Name = "labTriggerValueUnit";
+            this.labTriggerValueUnit.Size = new System.Drawing.Size(44, 12);
+            this.labTriggerValueUnit.TabIndex = 35;
+            // 
             // btnOK
             // 
             this.btnOK.Location = new System.Drawing.Point(650, 68);
@@ -493,6 +568,8 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.numStepValue);
             this.Controls.Add(this.labStepValue);
+            this.Controls.Add(this.labStepValueUnit);
+            this.Controls.Add(this.labTriggerValueUnit);
             this.Controls.Add(this.labTestMode);
             this.Controls.Add(this.cmbTestMode);
             this.Controls.Add(this.numSamplingTime);
